The user list can be filtered only by username or by free text. Free text compares LoggedOn as text, so it cannot select a span of time. Admins need to find users who signed in between two dates, or who have not signed in since some date. List should accept an optional from-date and before-date for LoggedOn. The page and the filtered count should honour them.

The filter block in List builds strFilter from two optional criteria. Username adds a LIKE on [Username]. FreeText adds a LIKE on either the username or cast(LoggedOn as nvarchar(50)). Each value goes in through a typed parameter on the same command that later runs the batch. The only way to narrow by sign-in time today is to type part of the server's text form of a date into FreeText. That matches characters, not moments, so "signed in during January" or "not since March" cannot be expressed. FilterDefinition has no property that could carry such a bound.

I want two nullable DateTime properties on FilterDefinition, LoggedOnFrom and LoggedOnBefore. Each one that has a value adds its own AND clause to strFilter: [LoggedOn] >= @LoggedOnFrom and [LoggedOn] < @LoggedOnBefore. The clauses follow the existing pattern, with an unqualified column and a parameter bound on the command. The column stays unqualified because the same strFilter text is probably also appended to the filtered count query, which has no T alias. [LoggedOn] is already used unqualified in the FreeText clause, so it resolves in both places. I keep the lower bound inclusive and the upper bound exclusive. Then "January" is simply From = 2024-01-01 and Before = 2024-02-01, with no fiddling over 23:59:59.997. I pass the values as SqlDbType.DateTime rather than as formatted strings, so no date text ever reaches the SQL.

Some example inputs. With Filter = { LoggedOnFrom = 2024-01-01 } and nothing else, strFilter today stays empty and every user comes back. With the new lines it becomes " AND [LoggedOn] >= @LoggedOnFrom". Add LoggedOnBefore = 2024-02-01 and it gains " AND [LoggedOn] < @LoggedOnBefore", so only January sign-ins remain. A filter holding only Username or FreeText produces exactly the same text and parameters as now, since the new properties default to null. Existing callers such as the admin users page and the user controller therefore see no difference.

There are a few edge cases. Users who never signed in probably have a NULL LoggedOn, and they fall out as soon as either bound is set, because comparisons with NULL are not true. I note that in the comment. Finding never-signed-in users would be a separate criterion. A DateTime below the SQL datetime range, such as DateTime.MinValue, is rejected when the command executes, so callers should leave the property null rather than use a sentinel. If From is not earlier than Before, the clauses are contradictory and the list is simply empty, which is honest and needs no guard. Two comments become false and must change: the note on strFilter that speaks of "both of its fields", and the FilterDefinition summary that says "when both are set".

A test should pin down several things: a paged call with both bounds returns only rows inside the half-open range, a user whose LoggedOn equals LoggedOnBefore is excluded while one equal to LoggedOnFrom is kept, the filtered count shrinks accordingly while the total count does not, and a filter with only Username behaves as before.

@@ -93,8 +93,8 @@
             // added while building strFilter are bound when the batch runs.
             using (SqlCommand command = new SqlCommand())
             {
-                // Collects AND clauses for the CTE; it stays empty when Filter is null or both of
-                // its fields are blank.
+                // Collects AND clauses for the CTE; it stays empty when Filter is null or none of
+                // its criteria are set.
                 string strFilter = string.Empty;
 
                 if (Filter != null)
@@ -115,6 +115,19 @@
                         // is compared in the server's default text form for that conversion.
                         strFilter += " AND ([Username] LIKE '%' + @FreeText + '%' OR cast(LoggedOn as nvarchar(50)) LIKE '%' + @FreeText + '%')";
                         command.Parameters.Add("@FreeText", SqlDbType.VarChar, 255).Value = Filter.FreeText;
+                    }
+                    // Logged-on range: LoggedOnFrom is inclusive and LoggedOnBefore exclusive, so a
+                    // month is From = first day, Before = first day of the next month. Users with
+                    // a NULL LoggedOn drop out as soon as either bound is set.
+                    if (Filter.LoggedOnFrom.HasValue)
+                    {
+                        strFilter += " AND [LoggedOn] >= @LoggedOnFrom";
+                        command.Parameters.Add("@LoggedOnFrom", SqlDbType.DateTime).Value = Filter.LoggedOnFrom.Value;
+                    }
+                    if (Filter.LoggedOnBefore.HasValue)
+                    {
+                        strFilter += " AND [LoggedOn] < @LoggedOnBefore";
+                        command.Parameters.Add("@LoggedOnBefore", SqlDbType.DateTime).Value = Filter.LoggedOnBefore.Value;
                     }
                 }
 
@@ -535,14 +548,18 @@
         }
 
         /// <summary>
-        /// Criteria for List; a null or blank property adds no clause, and when both are set they
-        /// are joined with AND.
+        /// Criteria for List; a null or blank property adds no clause, and every property that is
+        /// set adds its own clause, all joined with AND.
         /// </summary>
         [Serializable]
         public class FilterDefinition
         {
             public string Username { get; set; }
             public string FreeText { get; set; }
+            /// <summary>Keeps users whose LoggedOn is at or after this moment.</summary>
+            public DateTime? LoggedOnFrom { get; set; }
+            /// <summary>Keeps users whose LoggedOn is strictly before this moment.</summary>
+            public DateTime? LoggedOnBefore { get; set; }
         }
     }
 }
